An accessor's provider and context are only checked against each other when it is constructed. Afterwards both can be reassigned freely, so an accessor can end up on a user management provider with a template context, still using the old provider's trace level. We need a checked way to move an existing accessor to another provider, context or both, under the constructor's rules and error codes. A refused move must change nothing, and a pending error must survive. Callers should also be able to ask beforehand whether a binding type allows a context. Construction and plain property assignment must behave as today.

The rule for which context goes with which provider sits in one place, a switch inside the constructor. It looks at TypeOfBinding on the provider and at the requested base context, and throws a VPSystemException with code 102u when the two do not fit. Catalog bindings refuse user and lock contexts, project bindings refuse those two and Template, and user and lock bindings accept only their own context. Every other binding type accepts anything.

Once the constructor has finished, nothing applies that rule again. The setter of Context simply stores the value, and the setter of DataSource simply stores the provider. Both properties are public, so the matching pair that the constructor insists on can be undone by one ordinary assignment, and whatever goes wrong then goes wrong later, probably in the middle of a read or write in a subclass.

A concrete case makes this clear. Take an accessor on a Catalogmanagement provider with the Template context, which the constructor accepts. Assign a Usermanagement provider to DataSource. Today that succeeds, and the accessor now holds Usermanagement together with Template, a pair the constructor would refuse with 102u. TraceLevel also remains what the catalog provider supplied, because the constructor copies it and the DataSource setter does not touch it.

The obvious answer is to put the check into the two setters, and I decide against it. Moving from a catalog provider to a user provider takes two assignments, and between them the pair is necessarily wrong: a user provider does not allow Template, and a catalog provider does not allow UserManagement. Checking setters would therefore throw in either order, even for code that ends up with a valid pair and works today. There is also a parameterless constructor, whose comment calls the class 'NOT FUNCTIONAL' in combination with it and points to the other constructor, and a subclass that uses it anyway and fills the properties one after the other would probably hit the same trap.

What is really missing is an operation that takes both values together, because the rule is about the pair and not about either half. So I add SwitchDataSource, which receives a provider and a context, judges them as a unit and only then assigns. The setters stay as permissive as they are, and their comments say so and point to the checked route, so that the difference is a documented choice and no longer a surprise.

For the rule itself I do not want a second copy of the switch. I lift it out of the constructor into IsContextAllowed, which takes a binding type and a context and answers true or false. The constructor and the new operation both ask it and each throws under its own source text. Making it public and static also gives callers the question they cannot ask today: whether a combination is acceptable, before they have an accessor at all and without catching an exception to find out.

Turning the throwing cases into returned conditions is where a slip would hurt, since the tests have to be inverted. The constructor throws for a catalog binding when the context is UserManagement or LockManagement, so the answer there is true when it is neither of them. The project case gains Template as a third exclusion. The user and lock cases throw on inequality, so they return the equality. UserDefine, Unknown, Versionmanagement and XmlStorage merely fall through to a break next to default, so a single default returning true covers them, along with any binding type added in future.

The constructor has to remain indistinguishable from outside. A Projectmanagement provider with Template throws 102u with the source text "::VPDataAccessor" today, and under the new lines IsContextAllowed returns false and the same exception is thrown with the same arguments. An XmlStorage provider with LockManagement passes today and gets true from the default branch. The null check with 101u and the copying of the trace level keep their place ahead of the context check.

In the switching operation the order of steps matters. Both checks run first, against the arguments and not against the accessor's state, so a refused call has not assigned anything yet. With the earlier example, asking to move the catalog accessor to a Usermanagement provider while keeping Template now throws 102u, and the accessor still has its catalog provider, its Template context and its trace level. Asking for the same provider with UserManagement succeeds and changes both at once.

After the checks I assign through the properties and not through the fields, because Context is virtual and a subclass may keep its own state behind an override. I set Context before DataSource for the same reason: if an override throws on the value, the provider has not been replaced yet. The price is that an override which consults DataSource in its setter still sees the old provider at that moment. Whether any subclass does that has to be checked, but I prefer it to leaving a new provider behind with an old context.

The trace level needs a small decision. A new provider should bring its own level, just as it does at construction, otherwise error logging would keep following a provider the accessor has left. But TraceLevel has a public setter, and someone may have raised it on purpose for this accessor. When the caller passes the provider already in use, only to change the context, overwriting that value would be an unwelcome side effect. So I compare references before assigning and copy the level only when the provider is a different object.

The stored error is left alone. AccessorException chains new errors onto the one it holds, and a move to another provider is no statement that the earlier failure has been dealt with. A caller who wants a clean start can assign null, which is the existing way to clear it. Disposing, by contrast, clears the provider and the error; an accessor in that state can be given a provider again through the new operation, which is no more than the DataSource setter already permits.

Several comments need to move with the code. The one on the provider field says the provider comes from the constructor, and the one beside the trace level copy says it is copied once, which stops being the whole story when a switch can copy it again. The description at the top of the class should mention the second place where the rule applies. I leave the accessor interface untouched, since adding members there would oblige every other implementer to follow, so code holding only the interface does not gain the operation for now.

Tests should pin the rule as a table: the four restricted binding types against Template, UserManagement and LockManagement, plus one unrestricted type, asked through IsContextAllowed and through the constructor so that the two cannot drift apart. For switching, I would want a null provider giving 101u, a mismatch giving 102u with provider, context and trace level unchanged, a successful catalog to user move that takes the new level, and a context change on the same provider that keeps a TraceLevel set by hand. One more should confirm that a stored error is still there after a successful switch, and one that plain assignment to either property still throws nothing.

@@ -2,7 +2,8 @@
  * Provides an abstract base for accessors that read, write and delete data through an
  * IVPDataProvider, and leaves those operations to subclasses. The constructor stores the provider
  * and a base data-source context, copies the provider's trace level and rejects any context that
- * the provider's binding type does not allow. Errors are gathered through AccessorException, which
+ * the provider's binding type does not allow; SwitchDataSource applies the same rule when an
+ * accessor moves on. Errors are gathered through AccessorException, which
  * chains each new error onto the stored one and logs it when the trace level is high enough.
  * MakeAttributContext combines a base context with an attribute sub-context, and disposing clears
  * the provider and any stored error.
@@ -28,7 +29,8 @@
         #region VARIABLES
 
         /// <summary>
-        /// Provider from the constructor: its binding type decides which contexts are allowed, its
+        /// Current provider, normally from the constructor or SwitchDataSource, which check the
+        /// context against it: its binding type decides which contexts are allowed, its
         /// trace level is copied, and it is set to null on dispose.
         /// </summary>
         private IVPDataProvider _dataBinding;
@@ -42,12 +44,20 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Assigning stores the context without checking it against the provider. Use
+        /// SwitchDataSource for a checked change.
+        /// </summary>
         public virtual VPAccessorDataContext.EVPDataSourceBaseContext Context
         {
             get { return this._accessorContext; }
             set { this._accessorContext = value; }
         }
 
+        /// <summary>
+        /// Assigning replaces only the provider: the context is not checked against it and
+        /// TraceLevel keeps its value. Use SwitchDataSource for a checked change.
+        /// </summary>
         public IVPDataProvider DataSource
         {
             get { return this._dataBinding; }
@@ -110,48 +120,68 @@
             if (this._dataBinding == null)
                 throw new VPSystemException(this, "::VPDataAccessor", 101u);
 
-            // Copied once here, so later changes to the provider's trace level are not seen by
-            // this accessor.
+            // Copied here and when SwitchDataSource moves to another provider, so later changes
+            // to the trace level of the provider in use are not seen by this accessor.
             this.TraceLevel = this._dataBinding.TraceLevel;
 
-            var context = this._accessorContext;
-            // Catalog bindings reject user and lock contexts, and project bindings also reject
-            // Template. User and lock bindings accept only their own context, and every other
-            // binding type accepts any context. For example, a Usermanagement binding with a
-            // Template context throws.
-            switch (this._dataBinding.TypeOfBinding)
+            if (!IsContextAllowed(this._dataBinding.TypeOfBinding, this._accessorContext))
+                throw new VPSystemException(this, "::VPDataAccessor", 102u);
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Catalog bindings reject user and lock contexts, and project bindings also reject
+        /// Template. User and lock bindings accept only their own context, and every other
+        /// binding type accepts any context. For example, a Usermanagement binding with a
+        /// Template context is not allowed.
+        /// </summary>
+        public static bool IsContextAllowed(VPAccessorDataContext.EVPBindingType bindingType, VPAccessorDataContext.EVPDataSourceBaseContext context)
+        {
+            switch (bindingType)
             {
                 case VPAccessorDataContext.EVPBindingType.Catalogmanagement:
-                    if (context == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement
-                        || context == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new VPSystemException(this, "::VPDataAccessor", 102u);
-                    break;
+                    return context != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement
+                        && context != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
                 case VPAccessorDataContext.EVPBindingType.Projectmanagement:
-                    if (context == VPAccessorDataContext.EVPDataSourceBaseContext.Template
-                        || context == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement
-                        || context == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new VPSystemException(this, "::VPDataAccessor", 102u);
-                    break;
+                    return context != VPAccessorDataContext.EVPDataSourceBaseContext.Template
+                        && context != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement
+                        && context != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
                 case VPAccessorDataContext.EVPBindingType.Usermanagement:
-                    if (context != VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement)
-                        throw new VPSystemException(this, "::VPDataAccessor", 102u);
-                    break;
+                    return context == VPAccessorDataContext.EVPDataSourceBaseContext.UserManagement;
                 case VPAccessorDataContext.EVPBindingType.Lockmanagement:
-                    if (context != VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement)
-                        throw new VPSystemException(this, "::VPDataAccessor", 102u);
-                    break;
-                case VPAccessorDataContext.EVPBindingType.UserDefine:
-                case VPAccessorDataContext.EVPBindingType.Unknown:
-                case VPAccessorDataContext.EVPBindingType.Versionmanagement:
-                case VPAccessorDataContext.EVPBindingType.XmlStorage:
+                    return context == VPAccessorDataContext.EVPDataSourceBaseContext.LockManagement;
                 default:
-                    break;
+                    return true;
             }
         }
 
-        #endregion
-
-        #region METHODS
+        /// <summary>
+        /// Moves this accessor to a provider and context in one step. As in the constructor, a null
+        /// provider throws with code 101u and a context that its binding type does not allow throws
+        /// with code 102u; in both cases the accessor stays as it was. TraceLevel is copied only
+        /// from a different provider, and a stored AccessorException is kept.
+        /// </summary>
+        public void SwitchDataSource(IVPDataProvider source, VPAccessorDataContext.EVPDataSourceBaseContext accessorContext)
+        {
+            if (source == null)
+                throw new VPSystemException(this, "::SwitchDataSource", 101u);
+
+            if (!IsContextAllowed(source.TypeOfBinding, accessorContext))
+                throw new VPSystemException(this, "::SwitchDataSource", 102u);
+
+            bool isOtherProvider = !object.ReferenceEquals(source, this.DataSource);
+
+            // Context can be overridden, so it is set first: if an override throws, the provider
+            // has not been replaced yet.
+            this.Context = accessorContext;
+            this.DataSource = source;
+
+            if (isOtherProvider)
+                this.TraceLevel = source.TraceLevel;
+        }
 
         /// <summary>
         /// Content, Definition and Config each map to their sub-context, which
